The server state only knows whether a listening server is running right now. It keeps no record of when the server last started or stopped, or how often it has been started. A status view or diagnostic report therefore cannot show how long a file, messaging or WCF server has been up, or whether it keeps restarting. The state should remember the time of the last start and the last stop, count the starts, and give the current running time. Repeated "still running" updates, such as reconnect messages, must not reset these values. Previously serialized states must still load.

Today ListeningServerState holds a private serverIsRunning flag behind the ServerIsRunning property. The getter returns the flag OR'd with GlobalGalviren.Embedded, and the setter stores the raw value. The constructor and the three-argument SetState both go through that setter. SetStateStart and SetStateStop are thin wrappers that pass true or false. So the class already sees every change of the running flag, but it throws away when the change happened. Reporting code cannot answer "running since when" or "how many restarts", and a server that bounces between stopped and started looks the same as one that has been up for days.

The setter is the single point every transition passes through, so that is where the recording belongs. The constructor, SetState, and any caller that assigns ServerIsRunning directly are all covered at once. I could hook SetStateStart and SetStateStop instead, since they are the obvious start/stop helpers. But MessagingServer sets the running flag through the three-argument SetState with Connecting and Reconnecting messages, and it never calls SetStateStart. Hooking the helpers would miss that server entirely.

Transitions must be detected against the raw field, not against the getter. The getter reports true whenever Embedded is set, so comparing against it would make a real start in embedded mode look like "already running" and record nothing. With the raw field, a change from false to true stamps startedAt with DateTime.Now and increments startCount. A change from true to false stamps stoppedAt. Assigning the same value again changes nothing. That last rule matters for the reconnect path: SetState(MSS_Reconnecting, Warning, true) on a server that is already running keeps the original start time, which is the honest uptime. I use local time because these values are meant for display next to the other state messages. The running time is a plain difference and only matters for the current run.

The class is marked Serializable, and the state may be kept or sent in serialized form. New fields without care would break reading of older payloads. I mark the three new fields with OptionalField, which needs System.Runtime.Serialization. Old payloads then deserialize with null times and a zero count, which correctly means "nothing recorded". No OnDeserialized hook is needed, because those defaults are exactly the right values.

The public surface is read-only. StartedAt and StoppedAt are nullable DateTime, StartCount is an int, and RunningTime is a TimeSpan. RunningTime is zero unless the raw flag is true and a start time exists. Otherwise it is DateTime.Now minus StartedAt. I leave out setters so that the history can only come from real transitions. The existing members keep their signatures: ServerIsRunning still has a public getter and setter with the same read semantics, and SetState, SetStateStart, SetStateStop and the constructor are unchanged. The calls in FileServer, MessagingServer, PomServer and WCFServer therefore compile and behave as before. OnChangeState is not touched. Timestamps are recorded even while no server is attached, which is correct because they describe the state, not a notification.

Example one: FileServer constructs the state with running false. Under the present lines nothing else is known. Under the new lines StartedAt and StoppedAt are null, StartCount is 0 and RunningTime is zero. Then SetStateStart runs. Today that only sets the started message, the Information severity and the flag. Afterwards StartedAt is the current time, StartCount is 1 and StoppedAt stays null. A later SetStateStop sets StoppedAt, and RunningTime drops to zero. A second SetStateStart moves StartedAt forward and makes StartCount 2, while StoppedAt keeps the earlier stop time.

Example two: the state is constructed with running true. The constructor's assignment sees the raw field still false, so it records a start with count 1. That is right, because the server is reported as running from the moment the state exists. In embedded mode with the raw flag false, ServerIsRunning still reads true as before, but StartedAt is null and RunningTime is zero. Nothing was actually stored as started, and the comment on the property should say so.

The comments need adjusting. The file header should mention that starts and stops are timestamped and counted. The getter comment gets a sentence saying transitions are judged on the raw flag. The SetState comment should note that the recorded times are already current during the four-argument call, and that repeating the same flag leaves them alone.

A test should pin down several things. Start, stop, start yields StartCount 2 with StartedAt after StoppedAt. Two consecutive true calls keep the first StartedAt. Constructing with true counts one start. RunningTime is zero after a stop. A payload serialized without the new fields deserializes with null times and a zero count.

@@ -2,13 +2,16 @@
  * Holds the reported state of a listening server as a device state with no device type and the
  * single tag "server". A running flag, server type and server reference are kept alongside the
  * base state. Start and stop helpers set a resource message, a severity and the running flag in
- * one call. Change notifications are forwarded only for an attached, active server, and exceptions
- * are passed to the global handler with this state as their source.
+ * one call. Every change of the stored running flag records the time of the last start or stop
+ * and counts the starts, so the current running time can be reported. Change notifications are
+ * forwarded only for an attached, active server, and exceptions are passed to the global handler
+ * with this state as their source.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using Galviren.Classes.ProcessingData;
 using Galviren.Properties;
 
@@ -24,6 +27,15 @@
     public class ListeningServerState : DeviceState4
     {
         private bool serverIsRunning;
+
+        // Optional so that states serialized before these fields existed still load, with no
+        // recorded times and a zero start count.
+        [OptionalField]
+        private DateTime? startedAt;
+        [OptionalField]
+        private DateTime? stoppedAt;
+        [OptionalField]
+        private int startCount;
         public ListeningServerState(string message, TraceEventType type, bool serverIsRunning, ListeningServerType serverType)
             : base(DeviceType.None, new List<string> { "server" }, false, false, message, type)
         {
@@ -36,19 +48,60 @@
         public bool ServerIsRunning
         {
             // Reads as true whenever GlobalGalviren.Embedded is set, whatever the stored flag
-            // holds; the setter still stores the raw value.
+            // holds; the setter still stores the raw value. Starts and stops are judged on the
+            // raw flag, so an embedded host records no start unless one is actually stored.
             get { return serverIsRunning || GlobalGalviren.Embedded; }
-            set { serverIsRunning = value; }
+            set
+            {
+                if (value && !serverIsRunning)
+                {
+                    startedAt = DateTime.Now;
+                    startCount++;
+                }
+                else if (!value && serverIsRunning)
+                {
+                    stoppedAt = DateTime.Now;
+                }
+                serverIsRunning = value;
+            }
         }
         public ListeningServerType ServerType { get; set; }
+
+        /// <summary>
+        /// Local time of the last change of the stored flag to running, or null if none.
+        /// </summary>
+        public DateTime? StartedAt { get { return startedAt; } }
+
+        /// <summary>
+        /// Local time of the last change of the stored flag to stopped, or null if none.
+        /// </summary>
+        public DateTime? StoppedAt { get { return stoppedAt; } }
+
+        /// <summary>
+        /// Number of changes of the stored flag to running.
+        /// </summary>
+        public int StartCount { get { return startCount; } }
+
+        /// <summary>
+        /// Time since the last start while the stored flag is running, otherwise zero.
+        /// </summary>
+        public TimeSpan RunningTime
+        {
+            get
+            {
+                if (!serverIsRunning || !startedAt.HasValue) return TimeSpan.Zero;
+                return DateTime.Now - startedAt.Value;
+            }
+        }
 
         public IListeningServer Server { get; set; }
 
 
         public void SetState(string message, TraceEventType type, bool serverIsRunning)
         {
-            // The flag is stored before the four-argument SetState runs, so it is already current
-            // during that call.
+            // The flag is stored before the four-argument SetState runs, so it and any start or
+            // stop time it records are already current during that call. Repeating the same flag,
+            // as a reconnect does, leaves the recorded times alone.
             ServerIsRunning = serverIsRunning;
             SetState(message, type, false, false);
         }
